The missile pool is built only when the player already has missile fire enabled at the moment the pool starts. If missiles are unlocked later in play, the missile list stays empty. The next missile launch then fails on an out-of-range index, and it has already raised the active missile count by two. Missiles should work whenever they are enabled. Code that switches them on should be able to have the pool built right then instead of on the firing frame. A launch on an unbuilt pool should fill it first and then fire normally.

Today Start fills the bullet pool without condition. The missile pool is guarded by player.GetComponent<player_controls>().missileFireEnabled. When that flag is false at Start, the while loop over j never runs and missiles stays an empty list. Nothing else in the class ever adds to it.

fireNextMissiles does not know any of this. Its first check is numOfActiveMissiles < (numOfMissiles - one), which is 0 < 69, and it passes. With isFiringMissiles false it adds two to numOfActiveMissiles, wraps j, and reads missiles[j].gameObject. On an empty list that throws. The counter is already at 2, isFiringMissiles never gets set, and every later call throws the same way until the counter reaches the cap. Each one also pushes the counter up by two before throwing, so the missile state is corrupted as well as broken.

The player controller probably turns missile fire on as an upgrade or pickup partway through a run, which is why the flag is tested at all. So this is a real path, not a theoretical one. What I want is a pool that can be completed at any time, plus a launch path that makes sure the pool exists before it indexes into it.

First I move the missile instantiation loop out of Start into a public method, PrepareMissilePool. Start calls it under the same missileFireEnabled condition, so a player who begins with missiles gets exactly what they get now: seventy inactive missiles parked at missileCachePos, colliders off, parented under this transform. The external owner of missile fire can call the same method when it enables missiles. That way the seventy Instantiate calls happen at that moment, not in the middle of a firing frame.

Second, fireNextMissiles checks missiles.Count < numOfMissiles inside the !isFiringMissiles branch, before numOfActiveMissiles += two. If the pool is short, it calls PrepareMissilePool there. This is the safety net for code that never calls the preparation method. Those callers pay the instantiation hitch once, on the first launch, and the launch itself then goes through normally.

I also considered building the pool in Start regardless of the flag. That is the smallest change and it removes the failure completely. But the conditional was put there on purpose, so a run without missiles does not carry seventy missile objects. Making the pool unconditional throws that saving away for every player who never unlocks missiles. A lazy fill keeps the saving and still fixes the bug.

Another option is to have fireNextMissiles return early when the list is empty. That stops the exception, but missiles would silently never fire once enabled, which is worse.

The new method must not disturb the round-robin cursor j. The old loop borrowed j as its counter and relied on Start zeroing it afterwards. If the method kept doing that and were called mid-game, it would leave j at numOfMissiles. The wrap check in fireNextMissiles would quietly reset it, but only by accident. I use a local counter that starts at missiles.Count and runs up to numOfMissiles. That has a second benefit: the method is idempotent. A second call, or Start calling it after an early external call, creates nothing new, because Count already equals numOfMissiles. The indexing inside the loop stays consistent, since missiles[n] after Add is the element just added when n equals the previous count.

The method relies on missileCachePos, which Start computes from the player's position. If some caller invokes it before Start, the position is still the default zero vector. The missiles would then be parked at the origin instead of 100 units below the player. They are inactive with colliders disabled, and fireNextMissiles repositions each one to its launcher when it fires, so the only difference is where an invisible object waits. I think that is acceptable and I describe it in the doc comment rather than adding more machinery. Start's own call creates nothing extra in that case, because the count guard stops it.

I also add a small public query, isMissilePoolReady, that reports whether the list has reached numOfMissiles. It gives the enabling code or a test a direct way to confirm the pool was prepared, without reaching into the private list.

Nothing about firing, cooldowns or depletion changes once the pool exists. The cap check with numOfMissiles - one, the pairing from two consecutive slots, the flipX on the right-hand missile, the cooldown managed in Update through timeSinceMissileFired and missileFireDelay, and the depletion flag refresh at the end of fireNextMissiles all stay the same. Bullets are untouched.

Three comments become false and need rewriting. The header says the lists are filled in Start. The summary on the pool fields says the same. The comment above the Start block says the missile list stays empty when missile fire is off. I rewrite all three to say that the bullet pool is filled in Start, and that the missile pool is filled there only when missiles are already enabled and otherwise later. I also extend the fireNextMissiles summary to say it builds a missing pool before launching.

Here is a concrete case with missileFireEnabled false at Start and fireNextMissiles called after missiles are enabled. Under the present lines: 0 < 69 passes, the counter becomes 2, j stays 0, and missiles[0] throws ArgumentOutOfRangeException. The counter is left at 2 and isFiringMissiles is still false, so the next call moves the counter to 4 and throws again. Under the new lines: Count is 0, which is below 70, so the pool is filled to 70. The counter becomes 2, slots 0 and 1 are activated at the left and right launchers, j ends at 2, and isFiringMissiles is true. For a player with missiles enabled from the start, the existing expectation that one fireNextMissiles call leaves numOfActiveMissiles at 2 still holds, because Start has already filled the pool and the added guard does nothing.

Tests should cover three things. Calling fireNextMissiles on an unprepared pool should succeed, leave the counter at 2 and make isMissilePoolReady true. Calling PrepareMissilePool twice should leave exactly numOfMissiles children for missiles. Preparing mid-game after some launches should not move j. The existing depletion test, which sets numOfActiveMissiles to 68, keeps its meaning because the cap logic is unchanged.

@@ -4,8 +4,10 @@
  * using bulletTimer and a table of random intervals. fireBullet places each shot alternately at
  * the left and right gunner. fireNextMissiles launches a pair at once, one per launcher, and
  * Update holds off the next pair until a random delay has passed. The active counters cap firing
- * and drive the depleted flags, and the lists are filled in Start, so the firing methods index
- * empty lists if called before it.
+ * and drive the depleted flags. The bullet list is filled in Start, so fireBullet indexes an
+ * empty list if called before it. The missile list is filled in Start only when missile fire is
+ * already enabled then; otherwise it is filled later by PrepareMissilePool, or by fireNextMissiles
+ * itself on the first launch, so missiles can be switched on partway through play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
 	private Transform rightGunner;
 	
 	/// <summary>
-	/// Pools filled in Start; slots are reactivated and repositioned when fired, and nothing here
-	/// destroys them.
+	/// Bullets are filled in Start; missiles are filled in Start or later by PrepareMissilePool,
+	/// and only ever grow up to numOfMissiles. Slots are reactivated and repositioned when fired,
+	/// and nothing here destroys them.
 	/// </summary>
 	private List<Transform> bullets = new List<Transform>();
 	private List<Transform> missiles = new List<Transform>();
@@ -140,22 +143,11 @@
 			i++;
 		}	
 		
-		// Missiles are pooled only if the player has missile fire enabled at Start; otherwise the
-		// list stays empty.
+		// Missiles are pooled up front only if the player has missile fire enabled at Start;
+		// otherwise the list stays empty until PrepareMissilePool or the first launch fills it.
 		if(player.GetComponent<player_controls>().missileFireEnabled){
 			
-			j = 0;
-			
-			while(j<numOfMissiles){
-				
-				nextMissile = Instantiate(missile, missileCachePos, Quaternion.identity) as GameObject;
-				nextMissile.GetComponent<BoxCollider2D>().enabled = false;
-				missiles.Add(nextMissile.GetComponent<Transform>());
-				missiles[j].position = missileCachePos;
-				missiles[j].parent = transform;
-				nextMissile.SetActive(false);
-				j++;
-			}
+			PrepareMissilePool();
 		}
 		
 		k = 0;
@@ -305,6 +297,38 @@
 	}
 	
 	/// <summary>
+	/// Fills the missile pool up to numOfMissiles, parking each new missile at the missile cache
+	/// position, inactive and with its collider off. Safe to call more than once: missiles that
+	/// already exist are kept, only the missing slots are created, and the round-robin cursor j
+	/// is left alone. Call it when missile fire is switched on after Start so the instantiation
+	/// cost is paid then rather than on the frame of the first launch. Called before Start, the
+	/// new missiles wait at the origin instead, which is harmless since they are inactive and are
+	/// moved to a launcher when fired.
+	/// </summary>
+	public void PrepareMissilePool(){
+		
+		int n = missiles.Count;
+		
+		while(n<numOfMissiles){
+			
+			nextMissile = Instantiate(missile, missileCachePos, Quaternion.identity) as GameObject;
+			nextMissile.GetComponent<BoxCollider2D>().enabled = false;
+			missiles.Add(nextMissile.GetComponent<Transform>());
+			missiles[n].position = missileCachePos;
+			missiles[n].parent = transform;
+			nextMissile.SetActive(false);
+			n++;
+		}
+	}
+	
+	/// <summary>
+	/// True once the missile pool holds all numOfMissiles slots.
+	/// </summary>
+	public bool isMissilePoolReady(){
+		return missiles.Count >= numOfMissiles;
+	}
+	
+	/// <summary>
 	/// Ignored while a burst is running, so repeated calls do not restart it.
 	/// </summary>
 	public void fireNextBullets(Quaternion playerRotation){
@@ -383,13 +407,20 @@
 	
 	/// <summary>
 	/// Fires a left/right pair from two consecutive pool slots, wrapping j between them; the
-	/// right-hand missile's sprite is mirrored.
+	/// right-hand missile's sprite is mirrored. If the missile pool has not been filled yet, for
+	/// example because missile fire was enabled after Start, it is filled first.
 	/// </summary>
 	public void fireNextMissiles(Quaternion playerRotation){
 		
 		if(numOfActiveMissiles < (numOfMissiles - one)){
 			
 			if(!isFiringMissiles){
+				
+				// Fill the pool on first use if missile fire was enabled after Start, before the
+				// counter is raised, so a launch never indexes an empty list.
+				if(missiles.Count < numOfMissiles){
+					PrepareMissilePool();
+				}
 				
 				numOfActiveMissiles += two;
 
